Game's Update switch is hard to follow. The Throwing and ChangingPosition cases each hold a whole block of logic: a rest-timer update, a nested win-or-retry decision, and a camera interpolation. Locals such as `from` and `t` share scope with the whole switch. The WonLevel case, by contrast, is a single named call. The switch should read as one short hand-off per state, with each piece of per-state work findable by name. Nothing observable should change: the same transitions, timings, camera positions and hat handling on every frame.

Update works in two steps. It adds Time.deltaTime to stateTimer, then switches on playerState. Two cases are much heavier than the rest. Throwing updates restTimer from the hat's speed, checks the rest and time-limit conditions, and then decides between a win and a retry in a nested if/else inside that check. ChangingPosition looks up the level just won, computes an interpolation factor, moves the camera, re-holds the hat, and changes state when the move finishes. The WonLevel case, which sits between them, does none of this itself. It calls WinLevel and breaks.

The weak spot is that the switch does two jobs. It dispatches on state, and it also contains the whole body of two states. The ChangingPosition case declares `Level from` and `float t` directly in its case section without braces. In C# such locals belong to the scope of the entire switch block, not just that case. That compiles today only because no other case uses those names. If someone later adds a `t` in the Throwing case, or any other, the declarations collide. Reading the Throwing case also means holding four levels of nesting in mind to see that it ends in one of two SetState calls.

The code already shows the shape it wants. WonLevel delegates to WinLevel, and the one-line comment above that call explains what WinLevel guarantees. The lighter cases are probably one-line hand-offs as well. So I want Throwing and ChangingPosition to follow that pattern. Each becomes one named call followed by break, and the logic moves into private methods next to the code it belongs with.

For Throwing, I split the work in two. WaitForThrowToSettle keeps the restTimer update and the rest-or-timeout condition. When the condition holds, it calls JudgeThrow, which reads the cactus's hatClose flag and either sets WonLevel or re-holds the hat and sets CanThrow. These are two different concerns: waiting for the hat to stop, and deciding what the throw earned. JudgeThrow sits directly before WinLevel, because a won throw leads straight into WinLevel on the next frame. I keep the if/else inside JudgeThrow as it is rather than switching to an early return, so the decision reads exactly as before. The two comments about the 0.01 m/s reset and about hatClose being read only when the throw is judged move with their lines.

For ChangingPosition, the new method is MoveCameraToCurrentLevel. I place it just before SetCamera, next to HoldHat, since it is mostly calls to those two. Its locals `from` and `t` now live in a method scope of their own. Its comment about WinLevel having already incremented currentLevel still holds. The phrase "whenever this state is reached" no longer reads naturally outside a case label, so it becomes "whenever ChangingPosition is active".

I considered wrapping each case body in braces instead. That fixes the shared-scope problem, but the switch stays long and the two states stay anonymous. I also considered a dictionary of state-to-Action delegates, or one class per state. For six enum values that adds more machinery than the file needs. It would also break the promise in the PlayerStates doc comment that Update has one case per value. Plain private methods keep that promise. They also keep SetState as the only code that writes playerState, because every transition still goes through SetState calls, now inside the helpers.

Timing is the main thing to preserve. stateTimer is advanced at the top of Update, before the switch, and the helpers are called from inside the switch. So they see the same stateTimer value the inline code saw on the same frame. restTimer is only touched in WaitForThrowToSettle and in SetState, and SetState still clears it. Time.deltaTime inside a method called from Update is the same frame's delta. The order inside each helper also stays the same. In MoveCameraToCurrentLevel, SetCamera still runs before HoldHat, which matters because HoldHat reads the camera transform to place the hat. The t >= 1 check still runs after both, so the final frame puts the camera and the hat exactly on the target before the state changes.

Here is one throw under both versions. The hat comes to rest and stays below 0.01 m/s. restTimer then grows by each frame's delta, and on the first frame it exceeds 0.5 the throw is judged. If hatClose is false, HoldHat runs and the state becomes CanThrow, with both timers cleared. That is the same frame and the same outcome as before. If the hat never settles, the frame where stateTimer passes throwTimeLimit (6 by default) triggers the judgement in both versions.

Here is the camera move, with cameraMoveTime 1.5. At stateTimer 0.75, t is 0.5, so the camera sits halfway between the two levels' positions and yaw, and the hat is re-held in front of it. At stateTimer 1.5 or later, t is at least 1, Lerp clamps to the target, and the state becomes CanThrow. Both versions give exactly these numbers, because the expression is unchanged.

One comment elsewhere goes stale. The line in Start that fetches hatBody says it must happen before the Throwing case reads hatBody.velocity. After the move, that read lives in WaitForThrowToSettle, so the comment should name that method. The file header still describes the round correctly and does not need to change. No public field, enum value or public method changes. The example setup and the tests only touch public fields such as currentLevel, tries, playerState, currentHatId and the camera transform, so they are unaffected.

A test should pin down the transitions rather than the structure. From Throwing, a hat at rest with hatClose false returns to CanThrow with the body kinematic. With hatClose true, it goes to WonLevel. In ChangingPosition, the camera position at half of cameraMoveTime is the midpoint, and the state flips to CanThrow once stateTimer reaches cameraMoveTime. The existing expectation that level 1's camera ends at (8.00, 1.60, -2.00) already covers the end of a move and should keep passing.

@@ -84,7 +84,7 @@
 
     private void Start()
     {
-        // Must be fetched before HoldHat and before the Throwing case reads hatBody.velocity.
+        // Must be fetched before HoldHat and before WaitForThrowToSettle reads hatBody.velocity.
         hatBody = hat.GetComponent<Rigidbody>();
         MaybeRandomiseHat();
         SetCamera(CurrentLevel().cameraPosition, CurrentLevel().cameraRotationY);
@@ -114,23 +114,7 @@
                 break;
 
             case PlayerStates.Throwing:
-                // Any frame at 0.01 m/s or faster resets the count. With restTime 0.5, the hat
-                // must lie still for just over half a second in a row.
-                restTimer = hatBody.velocity.magnitude < 0.01f ? restTimer + Time.deltaTime : 0f;
-                if (restTimer > restTime || stateTimer > throwTimeLimit)
-                {
-                    // The cactus's hatClose flag is read only once the throw is judged, so the hat
-                    // can brush the cactus mid-flight and still miss.
-                    if (CurrentLevel().cactus.GetComponent<Cactus>().hatClose)
-                    {
-                        SetState(PlayerStates.WonLevel);
-                    }
-                    else
-                    {
-                        HoldHat();
-                        SetState(PlayerStates.CanThrow);
-                    }
-                }
+                WaitForThrowToSettle();
                 break;
 
             case PlayerStates.WonLevel:
@@ -139,19 +123,7 @@
                 break;
 
             case PlayerStates.ChangingPosition:
-                // WinLevel has already incremented currentLevel, so index currentLevel - 1 is the
-                // level just won. That index is at least 0 whenever this state is reached.
-                Level from = levelManager.levels[currentLevel - 1];
-                // Lerp clamps t to 1. With cameraMoveTime 1.5 and stateTimer 0.75, t is 0.5 and
-                // the camera is halfway.
-                float t = stateTimer / cameraMoveTime;
-                SetCamera(Vector3.Lerp(from.cameraPosition, CurrentLevel().cameraPosition, t), Mathf.Lerp(from.cameraRotationY, CurrentLevel().cameraRotationY, t));
-                // Re-placing the hat every frame keeps it attached to the moving camera.
-                HoldHat();
-                if (t >= 1f)
-                {
-                    SetState(PlayerStates.CanThrow);
-                }
+                MoveCameraToCurrentLevel();
                 break;
 
             case PlayerStates.WonGame:
@@ -198,6 +170,32 @@
         SetState(PlayerStates.Throwing);
     }
 
+    private void WaitForThrowToSettle()
+    {
+        // Any frame at 0.01 m/s or faster resets the count. With restTime 0.5, the hat must lie
+        // still for just over half a second in a row.
+        restTimer = hatBody.velocity.magnitude < 0.01f ? restTimer + Time.deltaTime : 0f;
+        if (restTimer > restTime || stateTimer > throwTimeLimit)
+        {
+            JudgeThrow();
+        }
+    }
+
+    private void JudgeThrow()
+    {
+        // The cactus's hatClose flag is read only once the throw is judged, so the hat can brush
+        // the cactus mid-flight and still miss.
+        if (CurrentLevel().cactus.GetComponent<Cactus>().hatClose)
+        {
+            SetState(PlayerStates.WonLevel);
+        }
+        else
+        {
+            HoldHat();
+            SetState(PlayerStates.CanThrow);
+        }
+    }
+
     private void WinLevel()
     {
         Helpers.PlayParticleSystem(levelParticles);
@@ -291,6 +289,23 @@
         hat.transform.rotation = cameraObject.transform.rotation;
     }
 
+    private void MoveCameraToCurrentLevel()
+    {
+        // WinLevel has already incremented currentLevel, so index currentLevel - 1 is the level
+        // just won. That index is at least 0 whenever ChangingPosition is active.
+        Level from = levelManager.levels[currentLevel - 1];
+        // Lerp clamps t to 1. With cameraMoveTime 1.5 and stateTimer 0.75, t is 0.5 and the
+        // camera is halfway.
+        float t = stateTimer / cameraMoveTime;
+        SetCamera(Vector3.Lerp(from.cameraPosition, CurrentLevel().cameraPosition, t), Mathf.Lerp(from.cameraRotationY, CurrentLevel().cameraRotationY, t));
+        // Re-placing the hat every frame keeps it attached to the moving camera.
+        HoldHat();
+        if (t >= 1f)
+        {
+            SetState(PlayerStates.CanThrow);
+        }
+    }
+
     private void SetCamera(Vector3 position, float rotationY)
     {
         cameraObject.transform.position = position;
